DownloadSuitcase returns at once, but the download can only be cancelled after the suitcase has been renewed. Until then CancelDownload throws and the download goes ahead anyway, against the user's wish. A cancel should work from the moment DownloadSuitcase returns. If it arrives during the renewal, let the renewal finish, skip the download, keep the present contents and tell the download delegate it has finished, with their fill date. With two downloads of one suitcase, a cancel goes to the newer from its request on, and the older one finishing must not make the newer uncancellable. Cancelling when nothing is under way still throws.

The gap sits between two moments. UpdateSuitcase hands its work to Task.Run and returns, so the caller is free to call CancelDownload straight away. The dictionary entry that CancelDownload looks up is only written after suitcase.Renew() has returned on the pool thread. While the task waits for a thread, and all the while Renew runs, there is nothing to find under that identifier.

CancelDownload uses the dictionary indexer, and the comment beside it says that it throws when no download is running. In that early window the caller therefore gets a KeyNotFoundException. Worse, the request leaves no trace: the task finishes the renewal, stores the operation and downloads as if nobody had asked it to stop. Renewal probably talks to a server, so on a slow connection this window may well be long enough for someone to press cancel in it.

Take a suitcase whose contents have a fill date of 1 May. DownloadSuitcase is called, and CancelDownload follows while Renew is still running. Today the second call throws, and the download then runs to its end. With the new behaviour the second call returns normally, Renew completes, the download is skipped, the contents of 1 May stay where they are, and the delegate receives DownloadFinished with 1 May.

The entry has to exist before the task starts, and at that point there is no SuitcaseDownloadOperation to store yet. So the dictionary must hold something that can record a cancel first and reach the operation later. CancellationTokenSource does exactly that: it remembers the request, and a callback registered on its token runs when the cancel comes, or immediately if it has already come. I prefer it to a second dictionary of pending cancels, where a request could slip through while a download moves from one to the other, or where a repeated download could wipe the cancel of the one before.

After Renew I check IsCancellationRequested. If it is set, I skip the download altogether. The alternative is to call CancelDownload on the operation and still enter Download, but that leans on how an operation behaves when it is cancelled before it starts, and it would clear the contents for no reason. If the flag is not set, I register operation.CancelDownload() on the token. A cancel that lands between the check and the registration runs the callback at once, so the operation is cancelled just before its download, a case which an early cancel could already produce once the operation was stored.

In the skipped case the delegate still needs to hear something, because whoever displays progress probably waits for an end signal. The exception path already calls DownloadFinished with the fill date of the old contents, so I use the same call with suitcase.ContentsOrNull?.FillDate. A suitcase that had no contents reports null, as it does there. I publish no status message: those belong to the start of a download and to a successful one, and here neither has happened.

Registering early makes cleanup matter more. Renew runs outside the existing try, so if it throws now, no entry has been written and nothing is left behind. With the entry in place beforehand, a failed renewal would leave it there for good, and a later cancel would quietly do nothing instead of throwing. The removal therefore moves to a try/finally around the whole of the work. A renewal exception still leaves the task the way it does now, since I add no catch for it.

Putting the renewal and download into a method of their own, RenewAndDownload, is what makes that outer try/finally readable. It also brings the Measure lambda to the indentation that most of its body already has. The entry now goes away after Measure returns rather than inside its lambda. Measure presumably runs the lambda synchronously, which is worth confirming, as otherwise the entry would vanish too soon.

Two downloads of the same suitcase need care. The newer one replaces the entry, and the existing comment accepts that a cancel then reaches only the newer. That now holds from the moment of the request, whereas today a cancel during the second renewal still hits the first operation. The present cleanup, however, removes whatever is stored under the identifier. If download A ends while B is under way, B's entry disappears and B can no longer be cancelled. Removing the key and value as a pair, through the ICollection interface of the dictionary, takes out only A's own source and leaves B's alone.

A few details on the source itself. I call Cancel(true) so that an exception thrown by the operation's own cancel reaches the caller unwrapped, as it does today, rather than inside an AggregateException. A second cancel of the same download no longer calls the operation again, which should make no difference. I leave the source undisposed, because a cancel from another thread may still be holding it when the download ends, and without a timer there is little to release.

The contract for callers otherwise stands. CancelDownload keeps its signature and still throws for an identifier with nothing under way. Once the operation exists, the cancel ends up in the same CancelDownload call on it as before. A cancel that comes before the task has begun does not stop the renewal, which is deliberate: whether a renewal may safely be left out is a question about the server that I do not want to settle here.

Tests should hold Renew open, cancel, release it, and then check that no download runs, the contents are untouched and DownloadFinished arrives once with the old fill date. Another should make Renew throw and confirm that a later cancel throws again. A third should overlap two downloads, let the older one finish, and check that a cancel still reaches the newer. Cancelling in mid-download deserves a test too, as that path now goes through the token.

@@ -1,7 +1,8 @@
 /*
- * Renews a suitcase on a thread-pool task and downloads its new contents. The running
- * SuitcaseDownloadOperation is kept in a concurrent dictionary by suitcase id, so CancelDownload
- * can reach it from another thread. During the download the suitcase's contents are cleared. They
+ * Renews a suitcase on a thread-pool task and downloads its new contents. Each download has a
+ * cancellation source in a concurrent dictionary by suitcase id, so CancelDownload can reach it
+ * from another thread. A cancel during the renewal skips the download and leaves the suitcase's
+ * contents alone. During the download the suitcase's contents are cleared. They
  * are replaced by the new contents on success and put back on cancellation or an exception. Status
  * messages go out through the MvvmCross messenger at the start and after a successful download.
  */
@@ -16,23 +17,27 @@
 using ElbeRix.Framework.Diagnostic;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace ElbeRix.Flow.Client.Android.Services.BackgroundServices
 {
     public class SuitcaseWrapperService : ISuitcaseWrapperService
     {
         /// <summary>
-        /// Holds an entry only while a download runs; the finally block removes it whatever the
-        /// outcome.
+        /// Holds an entry from the request until the renewal and download are over; the finally
+        /// block removes it whatever the outcome. The sources are not disposed, because a cancel
+        /// on another thread may still hold one.
         /// </summary>
-        ConcurrentDictionary<Guid, SuitcaseDownloadOperation> backgroundDownloads = new ConcurrentDictionary<Guid, SuitcaseDownloadOperation>();
+        ConcurrentDictionary<Guid, CancellationTokenSource> backgroundDownloads = new ConcurrentDictionary<Guid, CancellationTokenSource>();
 
         public void CancelDownload(Guid suitcaseIdentifier)
         {
-            // The indexer throws when no download is running for the identifier.
-            var operation = backgroundDownloads[suitcaseIdentifier];
-            operation.CancelDownload();
+            // The indexer throws when no renewal or download is under way for the identifier.
+            var cancellation = backgroundDownloads[suitcaseIdentifier];
+            // With true, an exception from the operation reaches the caller unwrapped.
+            cancellation.Cancel(true);
         }
 
         public void DownloadSuitcase(Guid suitcaseIdentifier)
@@ -51,15 +56,41 @@
 
         private void UpdateSuitcase(Suitcase suitcase)
         {
+            // Tracked before the task starts, so a cancel is possible during the renewal too. A
+            // second download for the same suitcase replaces the tracked source, so a cancel then
+            // reaches only the newer one.
+            var cancellation = new CancellationTokenSource();
+            backgroundDownloads[suitcase.Identifier] = cancellation;
+
             // DownloadSuitcase returns at once; the renewal and download run on the thread pool.
             System.Threading.Tasks.Task.Run(() =>
             {
-                RootTimeMeasurement.Measure(measurement =>
+                try
                 {
-                    var operation = suitcase.Renew();
-                // A second download for the same suitcase replaces the tracked operation, so a
-                // cancel then reaches only the newer one.
-                backgroundDownloads[suitcase.Identifier] = operation;
+                    RenewAndDownload(suitcase, cancellation.Token);
+                }
+                finally
+                {
+                    // Removes only the entry of this download, never that of a newer one.
+                    ICollection<KeyValuePair<Guid, CancellationTokenSource>> entries = backgroundDownloads;
+                    entries.Remove(new KeyValuePair<Guid, CancellationTokenSource>(suitcase.Identifier, cancellation));
+                }
+            });
+        }
+
+        private void RenewAndDownload(Suitcase suitcase, CancellationToken cancellationToken)
+        {
+            RootTimeMeasurement.Measure(measurement =>
+            {
+                var operation = suitcase.Renew();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Canceled during the renewal: the existing contents have not been touched yet.
+                    App.Instance.SuitcaseDownloadDelegates[suitcase.Identifier].DownloadFinished(suitcase.ContentsOrNull?.FillDate);
+                    return;
+                }
+                // Runs at once if the cancel has arrived since the check above.
+                cancellationToken.Register(() => operation.CancelDownload());
 
                 //Download new suitcase and replace in model states
                 var suitcaseContents = suitcase.ContentsOrNull;
@@ -92,12 +123,6 @@
                     // A suitcase that had no contents before reports no fill date.
                     downloadDelegate.DownloadFinished(suitcaseContents?.FillDate);
                 }
-                finally
-                {
-                    SuitcaseDownloadOperation originalOperation;
-                    backgroundDownloads.TryRemove(suitcase.Identifier, out originalOperation);
-                }
-            });
             });
         }
     }
